Tag definitions in a Gcf file can only give their group and type in decimal. Tag ids are often written in hexadecimal, and a value such as "0x12" today makes the whole tag vanish from the set without any warning. The loader should also accept group and type values with a "0x" prefix. Decimal values must keep working as they do now, and out-of-range values must still be rejected.

Right now `FromGcf` reads `group` and `type` with `ushort.TryParse` using `NumberStyles.Integer` and the invariant culture. That accepts decimal digits with optional whitespace and sign, and nothing else. The comment above the check says so plainly: "300" parses, while "-1", "70000" or "0x12" cause the tag to be skipped. Skipped entries leave no trace, so a Gcf author who writes ids in hex, which is a natural way to note control-tag ids, gets a tag that `Find(group, type)` and `Find(name)` silently miss. The file already rejects bad input on purpose, but a hex spelling of a valid id is not bad input.

I'll add a small private parser used for both fields. If the text starts with "0x" (compared case-insensitively), it parses the rest with `NumberStyles.AllowHexSpecifier`, which means no sign and no whitespace. Otherwise it falls back to exactly the decimal call used today. I'm deliberately not switching to `NumberStyles.HexNumber` for every value. That would read "300" as 0x300, which is 768, and silently break every existing decimal file, the embedded tag list probably included. Keeping the prefix as the only switch means a bare number never changes meaning. The parse stays on `ushort`, so the 0 to 65535 range check is unchanged for both notations.

Some examples. `group: "0x12"` is skipped today and becomes 18. `type: "0x12C"` is skipped today and becomes 300, the same id as decimal "300". `"0x10000"` is 65536, overflows `ushort` and is still skipped. A bare "0x" leaves an empty span, which fails. "0x-1" fails because the hex style allows no sign. "300" and "-1" behave exactly as before, since the decimal branch is the same call with the same arguments. A null text, meaning a missing key or a non-scalar value, returns false up front, the same outcome the old `TryParse(null, ...)` gave.

The `valueMap` keys keep their decimal-only `long.TryParse`. The request is about tag ids, and widening argument maps too would be a separate decision. The comment over the group/type check becomes false once hex is accepted, so I'll rewrite it to describe both notations and give "0x10000" instead of "0x12" as the hex example that gets skipped. Existing callers that load the embedded TotK list or their own decimal files should see identical sets. The count of 58 that the editor tests expect probably still holds, because hex entries could only have been dropped before and decimal ones parse the same way.

A test should load a document with one tag at `group: 0x1`/`type: 0xA` and confirm that `Find(1, 10)` returns it by name. It should also check that "0X0a" is accepted, that "0x10000" and "0x" produce an empty `All`, and that a decimal entry beside them is still indexed.

@@ -78,13 +78,12 @@
             }
 
             var name = Text(tagNode, "name");
-            // Group and type must be decimal numbers from 0 to 65535. "300" parses, while "-1",
-            // "70000" or "0x12" cause the whole tag to be skipped.
+            // Group and type must be numbers from 0 to 65535, written in decimal ("300") or in
+            // hexadecimal with a "0x" prefix ("0x12C"). "-1", "70000" or "0x10000" cause the
+            // whole tag to be skipped.
             if (name is null
-                || !ushort.TryParse(Text(tagNode, "group"),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var group)
-                || !ushort.TryParse(Text(tagNode, "type"),
-                    NumberStyles.Integer, CultureInfo.InvariantCulture, out var type))
+                || !TryParseId(Text(tagNode, "group"), out var group)
+                || !TryParseId(Text(tagNode, "type"), out var type))
             {
                 continue;
             }
@@ -150,4 +149,27 @@
     /// </summary>
     private static string? Text(YamlMappingNode node, string key)
         => (Child(node, key) as YamlScalarNode)?.Value;
+
+    /// <summary>
+    /// Parses a group or type number written either in decimal ("300") or, with a "0x" or "0X"
+    /// prefix, in hexadecimal ("0x12C"). Hex values take no sign or whitespace, and anything
+    /// outside 0 to 65535 fails in both notations.
+    /// </summary>
+    private static bool TryParseId(string? text, out ushort value)
+    {
+        value = 0;
+        if (text is null)
+        {
+            return false;
+        }
+
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return ushort.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        return ushort.TryParse(text,
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
 }
